On the reward title screen, choosing another league makes the tabs jump: the chosen tab appears at its raised position in a single frame and the previous one drops back just as abruptly, so it is hard to follow which tab gave way to which. Let tabs slide briefly and smoothly between the two positions, turning back cleanly if the choice changes midway. The background should still switch at once. A tab that has just been set up, or is hidden when the selection changes, must simply be in its correct place with no movement.

SelectLeagueTab with a bool does two things in each branch: it writes leagueTabAnchor.localPosition and it swaps bgSprite.spriteName. The position write is absolute, either SELECTED_OFFSET on y or Vector3.zero, so the whole ten units of travel happen between one frame and the next. When the selection moves from one tab to another, one jumps up and the other jumps down together, and nothing connects the two states for the eye.

The cause is that the tab has no notion of being between positions. It knows only the two end points and writes one of them the moment it is told. To slide, it has to remember where it is now and where it is heading, and something has to advance the first towards the second every frame.

I keep that state as a rate from 0 to 1, with 0 at rest and 1 fully raised. raiseRate is the current value and targetRate the wanted one. Update moves raiseRate towards targetRate with Mathf.MoveTowards, by Time.deltaTime divided by SLIDE_TIME, and the anchor's y is Mathf.SmoothStep from 0 to SELECTED_OFFSET at that rate. MoveTowards lands exactly on its target, so comparing the two floats for equality is a sound way to know the slide is over, and a settled tab returns from Update straight away.

The alternative would be a coroutine or a tween started from each branch, with a start position and an elapsed time. Both have to be stopped and restarted when the player taps another tab halfway through, and a fixed duration then makes a short way back as slow as a full one. With a single rate, reversing only means changing targetRate: the tab turns round from wherever it is, with no jump, and takes as long as it has distance to cover.

Take a tab at rest that receives SelectLeagueTab( true ). Under the present lines its y is 10 as soon as the call returns. With the slide, y is still 0 on return and targetRate is 1. After 0.05 seconds of frame time raiseRate is about 0.33 and y is about 2.6; after 0.075 seconds the rate is 0.5 and y is 5; at 0.15 seconds both reach their end and y is 10. If SelectLeagueTab( false ) arrives at the halfway point, the present lines would snap to zero, while the new ones start back from 5 and arrive 0.075 seconds later.

The first selection needs different treatment. The code that builds the tabs creates one, calls SetLeagueTab and then SelectLeagueTab with the league being shown. If that first selection slid, the active tab would creep up each time the screen is built, which is noise and not feedback. So isPlaced starts false, and the first MoveTab call writes the final position directly and sets it to true. For that caller the result is what it gets today: the right position as soon as the call returns.

SetLeagueTab clears isPlaced again. A tab bound anew may stand for a different league, and a slide from the state of the previous one would mean nothing to the player. Clearing the flag makes the next selection a plain placement, the same as for a fresh tab, whatever raiseRate happens to hold at that moment.

Hidden tabs are the other case. The manager also gathers tabs with GetComponentsInChildren passing true, so inactive ones are included and probably get selected too. Update does not run on an inactive object, so a slide begun there would wait and then play late, when the screen opens. MoveTab therefore checks enabled and gameObject.activeInHierarchy and places the tab directly when either is false. The reverse situation, a tab hidden in the middle of a slide, is covered by OnDisable, which finishes the move. OnDisable acts only when the two rates differ, so a tab that was never selected keeps whatever position it already had.

The background still changes inside the branches, immediately. It is the clearest sign that the tap was accepted, and delaying it until the tab arrives would make the screen feel slower than it does now. The slide only adds the motion on top, which is also why I keep it as short as 0.15 seconds.

There are two timing limits I accept. Time.deltaTime follows the time scale, so a tab would not move while the game is paused at scale zero; whether this screen is ever open in that state still has to be checked. And if changing the page causes one long frame, the step can exceed 1 and the tab arrives in a single update. That is no worse than today's jump, and MoveTowards guarantees that it cannot overshoot.

What a caller could notice is that localPosition is no longer final when a later SelectLeagueTab call returns on a visible tab. Code that reads the anchor right after selecting would see the old height for a moment. I doubt anything does, since callers pass a selection and have no evident interest in the offset, but it is the one behaviour that really differs. The method signatures stay as they are, so the existing calls compile unchanged.

A play mode test should pin down the following: the first selection after SetLeagueTab gives y of 10 at once; a second selection with false leaves y at 10 on return, then lowers it steadily to exactly 0; reversing midway never makes y jump; deactivating the object during a slide leaves it at the target; selecting an inactive tab places it directly; and spriteName is already right when the call returns in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Represents one league tab on the reward title screen. SetLeagueTab binds the tab to a page
  * manager and a league ID. SelectLeagueTab raises the tab and swaps its background when it matches
- * the selected league. A click plays a sound and asks the manager to switch to this tab's league
+ * the selected league. The background changes at once, while the tab slides to its new position
+ * over a short time. The first selection after SetLeagueTab, and any selection made while the tab
+ * is hidden, places it directly. A click plays a sound and asks the manager to switch to this tab's league
  * page.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
     private LeagueLeagueIcon leagueIcon = null;         // リーグアイコン
     // リーグ選択時の座標オフセット
     private const float SELECTED_OFFSET = 10;
+    // 端から端までの移動にかける時間(秒)
+    private const float SLIDE_TIME      = 0.15f;
+    /// <summary>
+    /// 0 is the resting position and 1 is fully raised. Update moves raiseRate towards targetRate.
+    /// </summary>
+    private float raiseRate             = 0;            // 現在の上昇率
+    private float targetRate            = 0;            // 目標の上昇率
+    /// <summary>
+    /// False until the first selection after SetLeagueTab, which places the tab without sliding.
+    /// </summary>
+    private bool isPlaced               = false;        // 配置済みかどうか
 
     /// <summary>
     ///  ExternalData
@@ -37,6 +50,31 @@
     // Use this for initialization
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// タブを目標位置まで移動
+    /// </summary>
+    void Update()
+    {
+        // 目標位置に到達済みなら何もしない
+        if( raiseRate == targetRate )
+        {
+            return;
+        }
+        // MoveTowards stops exactly on the target, so the comparison above ends the slide.
+        SetRaiseRate( Mathf.MoveTowards( raiseRate,targetRate,Time.deltaTime / SLIDE_TIME ) );
+    }
+
+    /// <summary>
+    /// 移動中に非表示になった場合は目標位置に合わせる
+    /// </summary>
+    void OnDisable()
+    {
+        if( raiseRate != targetRate )
+        {
+            SetRaiseRate( targetRate );
+        }
     }
 
     /// <summary>
@@ -51,6 +89,8 @@
         leaguePageManager = manager;
         // リーグIDを設定
         this.leagueId = leagueId;
+        // 次の選択では移動させずに直接配置する
+        isPlaced = false;
 
         // リーグアイコンが生成されていなければ
 		if( leagueIcon == null )
@@ -71,15 +111,15 @@
         // リーグが選択中なら
         if( isSelected )
         {
-            // 座標をずらす
-            leagueTabAnchor.localPosition = new Vector3(0,SELECTED_OFFSET,0);
+            // 選択位置へ移動
+            MoveTab( 1 );
             // 背景を変更
             bgSprite.spriteName = "ninkai_tab_on";
         }
         else
         {
-            // 座標を初期化
-            leagueTabAnchor.localPosition = Vector3.zero;
+            // 初期位置へ移動
+            MoveTab( 0 );
             // 背景を変更
             bgSprite.spriteName = "ninkai_tab_off";
         }
@@ -93,6 +133,31 @@
     {
         // The tab is selected only when the given ID equals the ID stored by SetLeagueTab.
         SelectLeagueTab( this.leagueId == leagueId );
+    }
+
+    /// <summary>
+    /// タブの移動を開始
+    /// </summary>
+    /// <param name="rate">目標の上昇率</param>
+    private void MoveTab( float rate )
+    {
+        targetRate = rate;
+        // Update does not run on a hidden tab, so it is placed directly like a newly set one.
+        if( !isPlaced || !enabled || !gameObject.activeInHierarchy )
+        {
+            isPlaced = true;
+            SetRaiseRate( targetRate );
+        }
+    }
+
+    /// <summary>
+    /// 上昇率を座標に反映
+    /// </summary>
+    /// <param name="rate">上昇率</param>
+    private void SetRaiseRate( float rate )
+    {
+        raiseRate = rate;
+        leagueTabAnchor.localPosition = new Vector3(0,Mathf.SmoothStep( 0,SELECTED_OFFSET,raiseRate ),0);
     }
 
     /// <summary>
